When rows are selected in the sequence editor and the user picks "All" in the print dialog, the whole injection list is printed, but the caption above it still gives the number of selected rows. The caption should always give the number of rows the printout covers, so that a printed list can be trusted as a record. Printing and print preview also each carry their own copy of the same checks, document setup and error reporting. Bring these together so the two commands cannot drift apart. Return values, messages and dialog behaviour should stay as they are.

The fault sits in PreparePrinting. It receives the converter options, which say whether the sheet holds only the selected rows or all of them, and passes them on to WriteGridGroupingControl. The caption, however, is worked out without looking at those options. It sums the heights of the selected ranges, and whenever that sum is above zero it uses it as the row count. The number of filtered records is used only when nothing is selected. So the sheet follows the options, while the caption follows the selection on screen.

These two agree most of the time, which makes the mismatch easy to overlook. PrintPreview derives its options from whether any row is selected, so its caption and sheet always describe the same scope. Quick printing never shows the dialog and keeps the preset range, which is the selection whenever one exists. The disagreement needs a dialog in which the user overrides that preset. The console view calls Print with quickPrint set to false, so that path is a normal one.

Take a sequence with twelve filtered records where the display ranges 2–4 and 7–7 are selected. The sum is 3 + 1 = 4. The dialog opens with the selection preset, the user switches to all pages, and Print passes ConverterOptions.None. Under the present lines the sheet is written for all rows, yet the caption reads the sequence name followed by 4 and the plural item text. With the count tied to the options, the selection sum is not taken at all, the count falls to the filtered records, and the caption says 12.

A single selected row shows the second half of the same fault. With one row selected out of twelve and all pages chosen, the count today is 1, so the caption also picks the singular item text above a list of twelve. Once the count is right, the choice between Resources.ItemText and Resources.ItemPluralText is right too, because it depends only on rowCount. That line needs no change of its own.

The fix for the count is to make the selection sum conditional on the options being SelectedRowsOnly and to use zero otherwise. I keep the following line, which falls back to the filtered record count when the sum is not above zero. That way, if SelectedRowsOnly ever arrives with an empty selection, the result is what it is now. The options are already a parameter, so neither call to PreparePrinting needs another argument.

I considered clearing the grid selection in Print when the user chooses all pages, since the existing count would then come out right. That would alter what the user sees in the grid merely because they printed, and it would leave the caption dependent on state that does not describe the sheet. The options are the one value that both the writer and the caption can share, so the decision belongs there.

The second part is the duplication between Print and PrintPreview. Both call CheckPrinter, both refuse when AlgorithmVersionHelper reports a future algorithm version, both create the document with the same five arguments, and both end with the same pair of catch blocks. Only the middle differs: one shows a dialog and drives PrintEngine, the other shows PrintPreviewForm. Any later change to the header, the job name or the error reporting has to be made twice today, and nothing would reveal that one copy was missed.

I move the shared frame into a private method, RunWithPrintDocument, which takes an Action<IPrintDocument> for the part that differs. A delegate suits this better than a method that merely returns a document, because the document has to stay inside a using block and inside the try while the work runs. A factory alone would hand both the disposal and the catch blocks back to each command, which is most of what is being repeated.

The alternative of one method with a preview flag is less attractive. Print already takes quickPrint, and a second flag would put the dialog, the engine and the preview form behind branches in a single body. With a delegate, each public command reads as its own middle part, and the frame knows nothing about dialogs. The lambda in Print captures quickPrint, which is never reassigned, so the capture brings no surprise.

The order of events must not move. The printer check still runs first and outside the try, then the version check, then document creation, then the command's own work, and finally the return of true. An exception thrown inside the delegate passes through the same using block, so the document is disposed before the catch reports the error. MissingPrivilegeException is still caught ahead of the general Exception and keeps its own handler, and both cases still yield false.

A cancelled dialog deserves a specific look, because it is the one outcome where success is debatable. Today Print skips the printing block and then returns true. In the new shape the delegate simply finishes without printing and the frame returns true, so a caller gets the same answer. I considered letting the delegate return a bool, but that would only invite a change in this result, which nobody needs here. A short comment in Print records that cancelling counts as true.

The public side stays untouched. Print(bool) and PrintPreview() keep their signatures, so the console view's Print(false) call compiles and behaves as before, apart from the corrected caption. Two comments do need attention. The note at the top of the file says that both commands share the individual checks directly, which should now point to the common frame, and the summary of PreparePrinting should state what the caption counts. The new method's name should probably also be checked against the other parts of this partial class.

One limit I leave alone on purpose. The selection sum counts rows by the height of each range, so a range that also spans a group header row would probably count that row as an item. Changing this needs a decision about what the converter does with such rows when it writes selected rows only, and that has to be checked separately. The present correction concerns which scope is counted, and for a selection printout the figure stays exactly what it is now.

A test should pin down the caption at the moment the sheet is written, because the finally block sets it to an empty string afterwards. The useful cases are four selected rows out of twelve with SelectedRowsOnly, giving 4; the same selection with None, giving 12; one selected row with None, giving 12 and the plural text; and no selection, giving the filtered count. For the shared frame, an exception from the delegate should give false from either command, and a cancelled dialog should still give true.

@@ -4,9 +4,10 @@
  * for deletion, the maintenance window check and visibility-driven monitoring. Most commands that
  * change the grid bracket their work with GroupingGrid.BeginUpdate and EndUpdate and then Refresh
  * it. Privilege checks in SequenceEditorHelper and ContainedObjectsHelper gate new injections
- * before the grid is touched. Print and PrintPreview share CheckPrinter, the future algorithm
- * version check and PreparePrinting, which changes the grid caption and the chromatogram print
- * mode only while the sheet is written.
+ * before the grid is touched. Print and PrintPreview run through RunWithPrintDocument, which makes
+ * the printer and future algorithm version checks, creates the document and reports errors. Both
+ * write the sheet with PreparePrinting, which changes the grid caption and the chromatogram print
+ * mode only while the sheet is written; the caption counts the rows that are printed.
  */
 #nullable disable
 using Mivotor.Chromeleon.CommonControls.Printing;
@@ -229,8 +230,50 @@
   /// <returns>boolean value indicating whether the print was successful or not.</returns>
   public bool Print(bool quickPrint)
   {
-    // Returns false when no printer is installed, when the future algorithm version check reports
-    // true, or on any exception; a cancelled dialog still returns true.
+    // A cancelled dialog still returns true; false comes only from RunWithPrintDocument.
+    return this.RunWithPrintDocument((Action<IPrintDocument>) (document =>
+    {
+      using (PrintDialog dlg = new PrintDialog())
+      {
+        dlg.PrinterSettings = document.PrinterSettings;
+        // Printing only the selection is offered only when rows are selected, and in that case
+        // it is also the preset range, which is what quick printing uses since the dialog is
+        // never shown.
+        dlg.AllowSelection = this.GroupingGrid.TableModel.Selections.GetSelectedRows(true, false).Count > 0;
+        dlg.PrinterSettings.PrintRange = dlg.AllowSelection ? PrintRange.Selection : PrintRange.AllPages;
+        if (quickPrint || dlg.ShowDialog() == DialogResult.OK)
+        {
+          // Copies the settings chosen in the dialog back into the document before the sheet is
+          // built.
+          document.PrinterSettings = dlg.PrinterSettings;
+          this.PreparePrinting(document, dlg.PrinterSettings.PrintRange == PrintRange.Selection ? GroupingGridConverter.ConverterOptions.SelectedRowsOnly : GroupingGridConverter.ConverterOptions.None);
+          new PrintEngine().Print(document);
+        }
+      }
+    }));
+  }
+
+  /// <summary>Shows a print preview dialog box of for the Sequence.</summary>
+  /// <returns>boolean value indicating whether the print was successful or not.</returns>
+  public bool PrintPreview()
+  {
+    return this.RunWithPrintDocument((Action<IPrintDocument>) (document =>
+    {
+      // Without a dialog, the preview prints the selected rows whenever any row is selected and
+      // all rows otherwise.
+      this.PreparePrinting(document, this.GroupingGrid.TableModel.Selections.GetSelectedRows(true, false).Count > 0 ? GroupingGridConverter.ConverterOptions.SelectedRowsOnly : GroupingGridConverter.ConverterOptions.None);
+      using (PrintPreviewForm printPreviewDialog = new PrintPreviewForm(document))
+        printPreviewDialog.ShowDialog((IWin32Window) this);
+    }));
+  }
+
+  /// <summary>
+  /// Creates the print document, passes it to printAction and disposes it afterwards. Returns false
+  /// when no printer is installed, when the future algorithm version check reports true, or on any
+  /// exception, which is reported rather than rethrown; otherwise returns true.
+  /// </summary>
+  private bool RunWithPrintDocument(Action<IPrintDocument> printAction)
+  {
     if (!this.CheckPrinter())
       return false;
     try
@@ -242,23 +285,7 @@
         InjectionList = (IEnumerable<IInjection>) this.m_InjectionList
       }))
       {
-        using (PrintDialog dlg = new PrintDialog())
-        {
-          dlg.PrinterSettings = document.PrinterSettings;
-          // Printing only the selection is offered only when rows are selected, and in that case
-          // it is also the preset range, which is what quick printing uses since the dialog is
-          // never shown.
-          dlg.AllowSelection = this.GroupingGrid.TableModel.Selections.GetSelectedRows(true, false).Count > 0;
-          dlg.PrinterSettings.PrintRange = dlg.AllowSelection ? PrintRange.Selection : PrintRange.AllPages;
-          if (quickPrint || dlg.ShowDialog() == DialogResult.OK)
-          {
-            // Copies the settings chosen in the dialog back into the document before the sheet is
-            // built.
-            document.PrinterSettings = dlg.PrinterSettings;
-            this.PreparePrinting(document, dlg.PrinterSettings.PrintRange == PrintRange.Selection ? GroupingGridConverter.ConverterOptions.SelectedRowsOnly : GroupingGridConverter.ConverterOptions.None);
-            new PrintEngine().Print(document);
-          }
-        }
+        printAction(document);
       }
       return true;
     }
@@ -274,44 +301,10 @@
     }
   }
 
-  /// <summary>Shows a print preview dialog box of for the Sequence.</summary>
-  /// <returns>boolean value indicating whether the print was successful or not.</returns>
-  public bool PrintPreview()
-  {
-    if (!this.CheckPrinter())
-      return false;
-    try
-    {
-      if (this.m_InjectionList != null && AlgorithmVersionHelper.CheckForFutureAlgorithmVersion((IEnumerable<IInjection>) this.m_InjectionList, true))
-        return false;
-      using (IPrintDocument document = PrintDocumentFactory.Instance.CreatePrintDocument(PrintHeaderHelper.GetSequenceNameWithOperator(this.Sequence), string.Empty, PageOrientation.Portrait, Resources.InjectionListPrintJobName, (IPrintDataContext) new PrintDataContext()
-      {
-        InjectionList = (IEnumerable<IInjection>) this.m_InjectionList
-      }))
-      {
-        // Without a dialog, the preview prints the selected rows whenever any row is selected and
-        // all rows otherwise.
-        this.PreparePrinting(document, this.GroupingGrid.TableModel.Selections.GetSelectedRows(true, false).Count > 0 ? GroupingGridConverter.ConverterOptions.SelectedRowsOnly : GroupingGridConverter.ConverterOptions.None);
-        using (PrintPreviewForm printPreviewDialog = new PrintPreviewForm(document))
-          printPreviewDialog.ShowDialog((IWin32Window) this);
-      }
-      return true;
-    }
-    catch (MissingPrivilegeException ex)
-    {
-      MissingPrivilegeExceptionHandler.ReportMissingPrivilege(ex);
-      return false;
-    }
-    catch (Exception ex)
-    {
-      ChromeleonExceptionHandler.ReportError(ex);
-      return false;
-    }
-  }
-
   /// <summary>
   /// Writes the grid as one sheet of the document; the caption and the chromatogram print mode are
   /// changed only for the duration of the write and restored in finally, even when writing throws.
+  /// The caption counts the selected rows only when the options restrict the sheet to them.
   /// </summary>
   private void PreparePrinting(IPrintDocument printDocument, GroupingGridConverter.ConverterOptions options)
   {
@@ -319,10 +312,14 @@
     {
       if (this.ChromatogramPlotCellModel != null)
         this.ChromatogramPlotCellModel.PrintMode = true;
-      // Sums the height of every selected range; ranges 2–4 and 7–7 give 3 + 1 = 4 rows.
-      int selectedRowCount = this.GroupingGrid.TableModel.Selections.GetSelectedRows(true, false).OfType<GridRangeInfo>().Sum<GridRangeInfo>((Func<GridRangeInfo, int>) (rangeInfo => rangeInfo.Bottom - rangeInfo.Top + 1));
-      // With no selection the caption counts the filtered records instead, and a count of 1 uses
-      // the singular item text.
+      // The selection matters for the caption only when it alone is printed; rows may be selected
+      // while the user has chosen to print everything. The sum adds the height of every selected
+      // range; ranges 2–4 and 7–7 give 3 + 1 = 4 rows.
+      int selectedRowCount = options == GroupingGridConverter.ConverterOptions.SelectedRowsOnly
+        ? this.GroupingGrid.TableModel.Selections.GetSelectedRows(true, false).OfType<GridRangeInfo>().Sum<GridRangeInfo>((Func<GridRangeInfo, int>) (rangeInfo => rangeInfo.Bottom - rangeInfo.Top + 1))
+        : 0;
+      // When all rows are printed the caption counts the filtered records instead, and a count of 1
+      // uses the singular item text.
       int rowCount = selectedRowCount > 0 ? selectedRowCount : this.GroupingGrid.Table.FilteredRecords.Count;
       this.GroupingGrid.TopLevelGroupOptions.CaptionText = string.Format((IFormatProvider) CultureInfo.CurrentCulture, "{0}: {1} {2}", (object) this.Sequence.Name, (object) rowCount.ToString((IFormatProvider) CultureInfo.CurrentCulture), (object) (rowCount == 1 ? Resources.ItemText : Resources.ItemPluralText));
       IPrintSheet printSheet = printDocument.AddSheet(Resources.InjectionListPrintHeader);
